The three optional dates on the Schedule C form put error marks on the wrong controls. When only one part of a date is missing, a full check reports the gap and then adds a second, combined-date message that colours all three combos, including the correct ones. When the user blanks the date completely, marks from an earlier check stay although an empty date is allowed.

A missing part should give one message on that part only, so the additional year and day texts no longer appear for incomplete dates. A fully blank date should carry no marks. Complete but impossible dates must still be rejected as today.

The three date groups, EorCoBegun, PetroEng and EpaMrvApprove, share one shape. An outer condition asks whether any of the three combos shows text, per-part checks then deal with each combo, and on a full check a combined test passes three integers to IsValidDate. The comment above the first group promises that choosing a year and a month with a blank day flags only the day combo. The combined test breaks that promise.

The cause is that the combined test has no notion of an incomplete date. A part whose SelectedIndex is -1 or 0 leaves its integer at 0, and that 0 still goes into IsValidDate. The comment in the first group admits that a missing part already reported above can produce a second message. A zero year, month or day is not a calendar date, so IsValidDate probably returns 0 for it, although its body is worth a quick check.

Take a year of 2021, a month of 2 and a day combo at index 0. At present intYear is 2021, intMon is 2 and intDay is 0. If IsValidDate rejects that, the year is selected, so the else branch adds the "DayErr" text and attaches it to the year combo. Day, month and year then all get JALVOTIXErrColor. The user sees two messages for one gap, and the year combo carries a message although its value is fine.

The case with a missing year is similar. The inner condition picks the "YearErr" text, and SetError on the year combo replaces the message which the per-part check has just placed there. The dialog table therefore holds two rows for the same missing year. The month and day combos are coloured as well, even when both hold a sensible selection.

I want the combined test to run only when all three combos have a SelectedIndex above 0. With 2021, 2 and no day, the condition fails before IsValidDate is called, so no second row is added and no further combo is coloured. The mark set by the per-part check on the day combo is the only one left, which is what the group comment already describes.

Once that condition is in place, the inner branch on the year's index can never take its "YearErr" side, because the year is known to be selected. Keeping it would leave dead code in three places, so I drop it and keep only the "DayErr" message on the year combo. A complete but impossible date, such as 2021, 2 and 30, still reaches IsValidDate with the same three integers. If it is rejected, it gives the same text on the same control and colours all three combos, as it does now.

I considered testing intYear, intMon and intDay against 0 instead of looking at the indexes. That is shorter, but it confuses a missing part with a selected part whose value FormatInt turns into 0. The second case is a complete selection with a bad value, and today it goes to IsValidDate. Testing SelectedIndex keeps that path as it is and uses the same definition of missing as the lines that fill the integers.

The other half of the problem is the group that is blanked after an error. The outer condition needs text in at least one combo, and there is no branch for the opposite case. Suppose a full check marks the day combo, and the user then decides to leave the date out and clears the year and month too. On the next full check the whole block is skipped, so nothing resets the day combo. It keeps its colour and its provider message although the date is now acceptable.

An else branch on the outer condition covers this directly. When all three texts are empty, it clears the provider message and sets the background to white for each combo of that group. It adds no row and does not touch mblnErrFlag, so a blank date remains valid. White is the natural colour to restore, because a mark consists only of the error colour and a provider message. ResetAllErrProMsgs, which also clears marks, is not suitable here, since judging by its name it would wipe the marks of every other control too.

The branch also has to respect strCheckName. ValidateInputs can be called for one control, and such a call should not alter unrelated parts of the form. I therefore let the branch run for "ALL" or for any of the three combo names in the group. A call naming one combo clears all three, because they are blank together and none of them can be at fault alone. A call naming some other control leaves the group untouched.

The result that callers rely on should not move for incomplete dates. On a full check a missing part is already reported by its own check, and that report goes along with mblnErrFlag, so skipping the combined test does not turn a failing form into a passing one. The save code calls ValidateInputs("ALL"), and it still gets a failure for an incomplete date. What differs is the number of rows in the dialog and which combos are coloured. For a blank date the flag is no different either, since the group contributes nothing to it today.

I thought about moving the three groups into one shared method, because they differ only in their control names. It would be attractive, but it would rewrite every per-part check as well and mix a restructuring with a visible correction. Making the same small correction in each group keeps the behaviour easy to compare between them. The comments about zeros reaching IsValidDate become false in the first and third groups, so they have to be reworded together with the code.

One limit remains on purpose. If an impossible date has coloured all three combos and the user corrects only the day, a call naming just the day combo does not re-run the combined test, which still belongs to the full check. The other two combos therefore keep their marks until the next full check or a call that names them. Changing that would alter what a single-control call means, and it is a separate question from incomplete and blank dates.

Tests should cover each of the three groups, because the same correction is made three times. With year and month selected and the day missing, a full check should yield one row for that group, a mark on the day combo and white on the other two. A missing year should give no "YearErr" row. An impossible complete date should still give the "DayErr" row on the year combo with all three coloured. Finally, a group that is marked and then blanked should lose every mark, both on a full check and on a call naming one of its combos, while a call naming a control outside the group should leave the marks alone.

@@ -161,7 +161,8 @@
             // The date group is checked only when at least one of its three combos shows text,
             // which makes the whole date optional. Once any part is entered, all three are
             // required. For example, choosing a year and a month with the day left blank flags
-            // only the day combo.
+            // only the day combo. When all three are blank the date is valid, and the else branch
+            // at the end of the group removes any marks an earlier check left on them.
             if (cboEorCoBegunYear.Text != "" || cboEorCoBegunMon.Text != "" || cboEorCoBegunDay.Text != "")
             {
                 // Unlike the other-company pair, these per-part checks also run for a
@@ -213,9 +214,9 @@
                 if (strCheckName == "ALL")
                 {
 
-                    // A part that is missing (index -1 or 0) stays 0 here, so IsValidDate always
-                    // receives three integers. A missing part that was already reported above can
-                    // produce a second message here.
+                    // A part that is missing (index -1 or 0) stays 0 here. The per-part checks
+                    // above have already reported it, so the combined test below is then skipped
+                    // and adds no second message.
                     int intDay = 0;
                     int intMon = 0;
                     int intYear = 0;
@@ -232,30 +233,32 @@
                     {
                         intYear = BraneNo.FormatInt(cboEorCoBegunYear.Value.ToString());
                     }
-                    // When IsValidDate returns 0, exactly one extra message is added. It is the
-                    // "YearErr" text if the year is missing and the "DayErr" text otherwise. In
-                    // both cases the message is attached to the year combo, and all three combos
-                    // are coloured.
-                    if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                    {
-                        if (cboEorCoBegunYear.SelectedIndex == -1 || cboEorCoBegunYear.SelectedIndex == 0)
-                        {
-                            dtblErrs.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            // This call replaces any per-part message the year combo received just
-                            // above, so its tooltip shows the combined-date message.
-                            this.errproF8933SchC.SetError(cboEorCoBegunYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblErrs.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            this.errproF8933SchC.SetError(cboEorCoBegunYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    // Only a date with all three parts selected is tested as a whole. When
+                    // IsValidDate returns 0 for it, the "DayErr" text is added and attached to the
+                    // year combo, and all three combos are coloured, because any of the parts may
+                    // be the wrong one.
+                    if (cboEorCoBegunYear.SelectedIndex > 0 && cboEorCoBegunMon.SelectedIndex > 0 && cboEorCoBegunDay.SelectedIndex > 0
+                        && BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                    {
+                        dtblErrs.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        this.errproF8933SchC.SetError(cboEorCoBegunYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
                         cboEorCoBegunDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboEorCoBegunMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboEorCoBegunYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
+            }
+            else if (strCheckName == "ALL" || strCheckName == "cboEorCoBegunYear" || strCheckName == "cboEorCoBegunMon" || strCheckName == "cboEorCoBegunDay")
+            {
+                // The three parts are blank together, so a call naming any one of them clears the
+                // marks of the whole group.
+                cboEorCoBegunYear.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboEorCoBegunYear, "");
+                cboEorCoBegunMon.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboEorCoBegunMon, "");
+                cboEorCoBegunDay.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboEorCoBegunDay, "");
             }
 
             // A selection in this combo is always required. It uses the same index rule as the
@@ -339,18 +342,11 @@
                     {
                         intYear = BraneNo.FormatInt(cboPetroEngYear.Value.ToString());
                     }
-                    if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                    {
-                        if (cboPetroEngYear.SelectedIndex == -1 || cboPetroEngYear.SelectedIndex == 0)
-                        {
-                            dtblErrs.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            this.errproF8933SchC.SetError(cboPetroEngYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblErrs.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            this.errproF8933SchC.SetError(cboPetroEngYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    if (cboPetroEngYear.SelectedIndex > 0 && cboPetroEngMon.SelectedIndex > 0 && cboPetroEngDay.SelectedIndex > 0
+                        && BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                    {
+                        dtblErrs.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        this.errproF8933SchC.SetError(cboPetroEngYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
                         cboPetroEngDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboPetroEngMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboPetroEngYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -358,6 +354,16 @@
                     }
                 }
             }
+            else if (strCheckName == "ALL" || strCheckName == "cboPetroEngYear" || strCheckName == "cboPetroEngMon" || strCheckName == "cboPetroEngDay")
+            {
+                // A fully blank date is valid, so marks from an earlier check are removed.
+                cboPetroEngYear.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboPetroEngYear, "");
+                cboPetroEngMon.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboPetroEngMon, "");
+                cboPetroEngDay.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboPetroEngDay, "");
+            }
             // The third date group repeats the same checks: all parts are required once any part
             // has text, and a combined validity test runs on a full check.
             if (cboEpaMrvApproveYear.Text != "" || cboEpaMrvApproveMon.Text != "" || cboEpaMrvApproveDay.Text != "")
@@ -404,7 +410,8 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Here, as in the other groups, a part left at index 0 reaches IsValidDate as 0.
+                // Here, as in the other groups, IsValidDate is called only when all three parts
+                // are selected.
                 if (strCheckName == "ALL")
                 {
 
@@ -424,24 +431,27 @@
                     {
                         intYear = BraneNo.FormatInt(cboEpaMrvApproveYear.Value.ToString());
                     }
-                    if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                    {
-                        if (cboEpaMrvApproveYear.SelectedIndex == -1 || cboEpaMrvApproveYear.SelectedIndex == 0)
-                        {
-                            dtblErrs.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            this.errproF8933SchC.SetError(cboEpaMrvApproveYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblErrs.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            this.errproF8933SchC.SetError(cboEpaMrvApproveYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    if (cboEpaMrvApproveYear.SelectedIndex > 0 && cboEpaMrvApproveMon.SelectedIndex > 0 && cboEpaMrvApproveDay.SelectedIndex > 0
+                        && BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                    {
+                        dtblErrs.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        this.errproF8933SchC.SetError(cboEpaMrvApproveYear, dtblErrs.Rows[dtblErrs.Rows.Count - 1]["ErrMessage"].ToString());
                         cboEpaMrvApproveDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboEpaMrvApproveMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboEpaMrvApproveYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
+            }
+            else if (strCheckName == "ALL" || strCheckName == "cboEpaMrvApproveYear" || strCheckName == "cboEpaMrvApproveMon" || strCheckName == "cboEpaMrvApproveDay")
+            {
+                // A fully blank date is valid, so marks from an earlier check are removed.
+                cboEpaMrvApproveYear.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboEpaMrvApproveYear, "");
+                cboEpaMrvApproveMon.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboEpaMrvApproveMon, "");
+                cboEpaMrvApproveDay.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproF8933SchC.SetError(cboEpaMrvApproveDay, "");
             }
             // The single | still evaluates both comparisons, and for these bool operands the
             // result is the same as with ||.
